When one page of the cloud-service listing comes back without a document, the whole listing is lost, and the paging may keep repeating the failed request. A failed page should end the paging, and the services from pages already fetched should still be returned.

ExecuteAsync pages through hosted services with a do-while that adds whatever client.GetAsync returns to documents, then loops again while handler.Continue is true. It never checks the returned document. If a request fails, GetAsync probably hands back null rather than throwing, and that null goes into the list. Parse later builds an XmlSelector on it and queries it. That most likely throws inside InvokeSafeAction, so cloudServices stays null and the caller loses every service, including those from pages that loaded fine. Worse, Continue is whatever the handler last set. If it was true after the previous good page and the failed request does not reset it, the loop sends the same failing request again and again.

I want the loop itself to treat a missing document as the end of paging. I considered skipping null documents inside Parse, but that only hides the symptom. The loop would still add the failed page and could still spin on a stale Continue. Breaking out of the do-while right after GetAsync returns null fixes both: the failed page is never stored, and the stale flag is never consulted. Parse then only ever sees real documents and needs no change. The file's header comment says the handler state alone decides whether the loop runs again, so it has to say that a page without a document also stops it and that earlier pages are still parsed.

For example, take page one with two HostedService elements and Continue left true, then page two returning null. Today documents becomes [page1, null], parsing probably fails, and the caller gets null, if the loop ever ends. After the fix, documents is [page1] and the caller gets a list of two CloudService items. If the very first request fails, today the result is probably null. Now documents is empty and Parse returns an empty list. The caller in the data provider will notice this difference, and it is the intended one.

A test should fake a client that returns one good page with Continue set, then null. It should check that exactly one more request is made and that the services from the good page come back. A second case should return null on the first call and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Lists the cloud services in a subscription. Pages of hosted-service XML are fetched while the
- * handler's Continue flag is true, then all pages are parsed together into CloudService models.
- * The same handler instance goes to every request, so its state decides whether the loop runs
- * again.
+ * handler's Continue flag is true and each request returns a document, then all pages are parsed
+ * together into CloudService models. A request that returns no document ends the paging; the
+ * pages fetched before it are still parsed. The same handler instance goes to every request, so
+ * its state decides whether the loop runs again after a page that did return a document.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
             do
             {
                 var document = await client.GetAsync<XmlDocument>(uri, handler);
+
+                // A page that comes back without a document ends the paging. It is not kept, and
+                // Continue is not consulted, since it may still hold the previous page's state.
+                if (document == null)
+                {
+                    break;
+                }
+
                 documents.Add(document);
             } while (handler.Continue);
 
